A receiver of a ClearSteth state notification cannot tell how trustworthy the equalizer setting is. When the XML value cannot be read, the setting quietly becomes Unknown, exactly as if the sender had reported Unknown. An integer the enum does not name is stored with no sign that anything is odd. The notification should let a caller find out, after either XML or JSON input, whether the equalizer was read and recognised, read but not recognised, unreadable, or not read at all. Stored values, return values, statuses and both wire formats must stay as they are.

The equalizer is the one field here that gets special treatment on the way in. In InitfromXmlInternal its read sits in an inner try, and if GetXmlValueInt throws, _eqSetting becomes ClearStethEqEnum.Unknown and parsing goes on to X_ENABLEEQ and X_LOCKLEVEL. That tolerance is sensible, because one bad element need not cost the receiver the rest of the state. The price is that the failure leaves no trace: StatusResultId was already taken from X_STATUS before that point, so it says nothing about the equalizer.

There is a second silent case. Both readers cast the received number straight to ClearStethEqEnum, and a C# enum cast accepts any integer its underlying type can hold. A sender that knows more settings than this build would produce a value with no name, and it would sit in _eqSetting looking like any other. Code that switches on the setting would probably fall through to a default branch without knowing why.

Take two XML inputs. If X_EQSETTING holds the text abc, and GetXmlValueInt throws on it as the inner catch expects, the present lines leave _eqSetting at Unknown, the same result as a sender that honestly sent the number for Unknown. If it holds 250, and the enum has no such member, the present lines leave (ClearStethEqEnum)250 and say nothing. With the new lines the stored values are identical, but EqSettingState reads Unreadable in the first case and Unrecognized in the second, while the honest Unknown reads Recognized.

I want this to be additional information, not a change of behaviour. Turning unnamed numbers into Unknown would be shorter, but it would discard the number the sender supplied and alter what existing callers get. Failing the whole message would undo the tolerance the inner catch was written for. A plain bool would merge the two failures, and they call for different reactions: an unnamed number hints at a version difference, an unreadable one at damaged input. So I settle on a small nested enum, EqReadState, and a property with a private setter that only the message itself can move.

The fourth value, NotRead, covers objects whose equalizer did not come from received data. The constructor and the seven-argument Init both set it, since there the setting is a default or is chosen by the local caller. Init does not classify its argument, because the question being answered is about reading, and a sender already knows what it passed in. NotRead is also the zero value, which fits a freshly built object.

Messages may be refilled, so each reader has to clear the state before it tries anything. In InitfromXmlInternal the reset comes first inside the try, ahead of the command id check. A message with another command id, or one whose X_STATUS read throws, therefore ends at NotRead and does not keep the answer from an earlier message. In InitFromJSON the reset follows the base call and precedes the try, so a failure on enableEq, which is converted before the equalizer, also ends at NotRead.

The JSON path has no inner catch around the equalizer, and I do not add one, since that would let a bad equalizer get past the point where reading stops today. I mark the state Unreadable just before the conversion and overwrite it once the conversion succeeds. If eqSetting does not convert, the exception leaves at the same point as now, _eqSetting keeps whatever it held, and the state stays at Unreadable. That differs from XML, where the field becomes Unknown, so the description of Unreadable says only that the field does not hold a received value.

The named-or-not decision lives in one private helper, ClassifyEqSetting, so XML and JSON cannot drift apart. It uses Enum.IsDefined, which is right as long as ClearStethEqEnum is a plain list of settings. If it were a flags enum, valid combinations would come out as Unrecognized. The name and the way one setting is stored make that unlikely, but the declaration still has to be checked.

One ordering detail deserves attention. If the equalizer reads well and a later element such as X_LOCKLEVEL throws, the state stays Recognized. I think that is correct, because the property describes the equalizer alone and _eqSetting was indeed assigned from the input. Whether the message as a whole is usable remains a matter for the status and the return value, and callers should keep consulting those first.

Tests should pin down the four states for XML: a named value, an unnamed integer kept as received, unreadable text giving Unknown with the later fields still filled, and a wrong command id. JSON needs the named, unnamed and unconvertible cases, plus a failing enableEq. A further test should read a good message and then a bad one into the same object, to show that the state is not carried over. Neither the XML nor the JSON output should contain the new property, since it describes reception and is not part of the protocol.

@@ -21,6 +21,40 @@
         public bool _remoteEqActive;
 
         /// <summary>
+        /// Outcome of the last attempt to read the equalizer setting from received data.
+        /// </summary>
+        public enum EqReadState
+        {
+            /// <summary>
+            /// No read was attempted: the setting is a default, was given to Init, or reading
+            /// stopped before it was reached.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The received number is a named ClearStethEqEnum member. This includes a sender that
+            /// really reported Unknown.
+            /// </summary>
+            Recognized,
+
+            /// <summary>
+            /// A number was received and stored, but ClearStethEqEnum has no name for it.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// The value could not be read, so _eqSetting does not hold a received value.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Tells how _eqSetting was obtained. It is local information about reception and is never
+        /// written to the JSON or XML output.
+        /// </summary>
+        public EqReadState EqSettingState { get; private set; }
+
+        /// <summary>
         /// Sets the command id that InitfromXmlInternal expects. All other fields get neutral
         /// values: Unknown endpoints and equalizer, zero level, false flags.
         /// </summary>
@@ -34,6 +68,7 @@
             this._isLevelLocked = false;
             this._lockLevel = 0;
             this._remoteEqActive = false;
+            this.EqSettingState = EqReadState.NotRead;
         }
 
         /// <summary>
@@ -50,7 +85,18 @@
             this._isLevelLocked = isLevelLocked;
             this._lockLevel = lockLevel;
             this._remoteEqActive = remoteEqActive;
+            this.EqSettingState = EqReadState.NotRead;
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Separates named equalizer settings from numbers that were merely cast to the enum.
+        /// </summary>
+        private static EqReadState ClassifyEqSetting(ClearStethEqEnum eqSetting)
+        {
+            return Enum.IsDefined(typeof(ClearStethEqEnum), eqSetting)
+                ? EqReadState.Recognized
+                : EqReadState.Unrecognized;
         }
 
 
@@ -79,11 +125,17 @@
         {
             base.InitFromJSON((object)json_o);
             bool ret = false;
+            EqSettingState = EqReadState.NotRead;
 
             try
             {
                 _enableEq = (bool)json_o.enableEq;
+
+                // stays Unreadable if the conversion throws
+                EqSettingState = EqReadState.Unreadable;
                 _eqSetting = (ClearStethEqEnum)json_o.eqSetting;
+                EqSettingState = ClassifyEqSetting(_eqSetting);
+
                 _lockLevel = json_o.lockLevel;
                 _isLevelLocked = json_o.isLevelLocked;
                 _remoteEqActive = json_o.remoteEqActive;
@@ -145,6 +197,7 @@
         {
             try
             {
+                this.EqSettingState = EqReadState.NotRead;
                 this.CommandId = cmd;
 
                 if (this.CommandId == CapSureRemoteCmd.SetClearStethStateNotifCmd)
@@ -152,15 +205,17 @@
                     int iStatus = GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (CapSureRemoteCmdResult)iStatus;
 
-                    // A bad equalizer value becomes Unknown here, and parsing continues with the
-                    // remaining elements.
+                    // An unreadable equalizer value becomes Unknown here and is marked in
+                    // EqSettingState. Parsing continues with the remaining elements.
                     try
                     {
                         this._eqSetting = (ClearStethEqEnum)this.GetXmlValueInt(abstracts, X_EQSETTING);
+                        this.EqSettingState = ClassifyEqSetting(this._eqSetting);
                     }
                     catch
                     {
                         this._eqSetting = ClearStethEqEnum.Unknown;
+                        this.EqSettingState = EqReadState.Unreadable;
                     }
 
                     this._enableEq = GetXmlValueBool(abstracts, X_ENABLEEQ);
